Ranking rows cannot be safely filled a second time, so a pooled or refreshed list shows stale state. Once a row has been the player's own row, it stays blue and never offers Fight again, even when it later holds another player's record. When an icon prefab is missing, the row keeps the previous record's nation or hero icon. A Fight click also depends on the Rank label still holding bare digits.

Each fill should fully describe the row from its record: colour, Fight visibility and icons. The Fight click should send the rank the row was given.

C_ShowRankPlayerItem changes the row in one direction only. When ShowMy is true it tints the row's Image blue and hides Fight. When fight is false, or the hero id from rankData.wincount is not in DataCfg_Hero, it also hides Fight. Nothing in the method sets the colour back or shows the button again; the comment above the tint even says so. A row that is filled once and never reused is fine. A row that is filled again, as happens when a ranking list recycles its items or is refreshed in place, keeps whatever the previous record left behind.

The icons have the same problem. Nation and hero sprites are assigned only when Resources.Load finds the prefab. Otherwise, as the comment says, the Image keeps its current sprite, and on a reused row that is the icon of the previous player rather than a neutral default.

FightRank reads the rank back from the Rank label with int.Parse(Rank.text). This works only while the localization call writes exactly rank.ToString() into the label and nothing else touches it. The method already receives the rank as an int, so parsing text the same object wrote is a roundabout source for that number.

I want every fill to start from the row's original look. The obvious reference is the prefab state: the Image colour and the two sprites the row has before any record touches it. I will record those once, guarded by a flag, from a small helper that both Awake and C_ShowRankPlayerItem call. Awake alone is not enough. If the item is instantiated inactive and filled before it becomes active, Awake has not run yet. The defaults would then still hold zero values, and the background would become fully transparent. Calling the helper at the top of the fill closes that gap, and the flag makes the second call a no-op.

For the colour, the fill now sets the Image to Color.blue when ShowMy is true and to the recorded default otherwise. I prefer this over resetting first and tinting afterwards, because one assignment states the whole outcome.

For Fight, I collapse the two hiding branches into a single condition: the button is active exactly when the row is not the player's own, fight is true, and DataCfg_Hero contains heroId. Then SetActive(canFight) is called unconditionally. The only behaviour difference from today is the intended one. A row whose Fight was hidden by an earlier record shows it again when the new record allows it. ContainsKey is now skipped for the player's own row as well as when fight is false, which is harmless because it is a lookup.

An alternative is to keep the two `if` blocks and add an `else` that re-enables the button. With two independent conditions, that would need care so that the second block does not undo the first. A single boolean is easier to read and easier to test.

For the icons, I factor the load into a helper that calls Resources.Load once and returns the SpriteRenderer's sprite, or a fallback sprite when the prefab is missing. The nation and hero images pass their recorded defaults as the fallback. As a side effect, each icon is loaded once instead of twice per fill, but the sprite chosen when the prefab exists is the same as before. On a first fill with a missing prefab, the result also matches today: the fallback is the prefab sprite, which is what the Image already had.

The rank is stored in a private field during the fill, and FightRank sends that field instead of parsing the label. The header comment, the ShowMy comment, the icon comment and the FightRank comment all describe the old behaviour and need updating. The header now says every fill restores the prefab look and that a click sends the rank from the last fill. The public signature, the Start listener, the text fields and the deck and treasure handling stay as they are. The level label and the Cards count were already rewritten on every fill, so they need no change.

Two examples. First, a row is filled with ShowMy true and rank 5, then refilled with ShowMy false, fight true, a wincount present in DataCfg_Hero, and rank 6. Today the second fill leaves the row blue with Fight hidden, while the Rank label reads 6. With the new lines, the row returns to its original colour, Fight is visible, and a click sends 6. Second, a row is first filled with a nation whose IconSprite prefab exists, then with a nation whose prefab is missing. Today the second player shows the first player's flag. With the new lines, it shows the sprite the Nation image had in the prefab.

Edge cases. Calling FightRank before any fill now sends 0 instead of parsing whatever placeholder text the prefab's Rank label holds. The header still states that the fill must run first, so this stays outside the supported use. If the item has no Image component, GetComponent<Image>() now fails in Awake and on every fill, not only in the ShowMy branch as it already would. The defaults are captured only once, so a later external change to the Image colour will not become the new baseline. That is deliberate, because the point is to return to the prefab look.

A test should fill the same item twice, as in the first example, and assert the background colour, Fight.gameObject.activeSelf and the value carried by the Rank message. It should also fill with fight false and then fight true to pin down that the button comes back. Another case should use a hero id present in DataCfg_Hero after one that is absent. For icons, a test can fill with an existing prefab name and then a missing one, and check that the sprite equals the one the image started with. Tests that already build the item and listen on Enum_EvenKey.Rank keep receiving the same rank value for a single fill.

@@ -1,8 +1,10 @@
 /*
  * Fills one ranking row from a PlayerRankData record: the rank, name, score, nation and hero
  * icons, a level label, a treasure count capped at 30 (42 treasures show "30"), the deck size, and
- * whether Fight stays visible. A Fight click sends the rank, which it reads back from the Rank
- * label, so C_ShowRankPlayerItem must run before any click.
+ * whether Fight is shown. Every call first puts the row back to its prefab look (background
+ * colour, icons), so one row can be filled again with another record, for example in a pooled
+ * list. A Fight click sends the rank passed to the last C_ShowRankPlayerItem call, so that method
+ * must run before any click.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -31,9 +33,24 @@
         /// </summary>
         private int heroId;
 
+        /// <summary>
+        /// Rank passed to the last C_ShowRankPlayerItem call; FightRank sends this value.
+        /// </summary>
+        private int rankValue;
+
+        /// <summary>
+        /// Background colour and icons the row had before its first fill. Each fill starts from
+        /// them, so a reused row loses the blue tint and the icons of its previous record.
+        /// </summary>
+        private bool defaultsCaptured;
+        private Color defaultColor;
+        private Sprite defaultNation;
+        private Sprite defaultHero;
+
         private void Awake()
         {
             Game.C_Localization.AllBulitText(this.gameObject);
+            CaptureDefaults();
         }
         void Start()
         {
@@ -49,22 +66,18 @@
         public void C_ShowRankPlayerItem(PlayerRankData rankData,int rank,bool ShowMy,bool fight)
         {
 
+            CaptureDefaults();
             heroId = rankData.wincount;
+            rankValue = rank;
             //展示自己的item
-            if (ShowMy)
-            {
-                // The player's own row is tinted blue and never offers Fight. Nothing in this
-                // method shows the button again.
-                GetComponent<Image>().color = Color.blue;
-                Fight.gameObject.SetActive(false);
-
-            }
+            // The player's own row is tinted blue and never offers Fight. Any other row goes back
+            // to the colour it had before its first fill.
+            GetComponent<Image>().color = ShowMy ? Color.blue : defaultColor;
 
             //挑战未开启或不存在
-            if (!fight || !Game.C_CfgData.DataCfg_Hero.ContainsKey(heroId))
-            {
-                Fight.gameObject.SetActive(false);
-            }
+            // Fight is shown again when a reused row now holds a record that may be challenged.
+            bool canFight = !ShowMy && fight && Game.C_CfgData.DataCfg_Hero.ContainsKey(heroId);
+            Fight.gameObject.SetActive(canFight);
 
 
             //排名
@@ -75,18 +88,12 @@
             Game.C_Localization.BulitText(Score, 0, null,rankData.score.ToString());
 
             //国家
-            if(Resources.Load<GameObject>("IconSprite/Nation_"+ rankData.nation) != null)
-            {
-                // When the Resources prefab is missing, the Image keeps its current sprite. The
-                // same applies to the hero icon below.
-                Nation.sprite= Resources.Load<GameObject>("IconSprite/Nation_" + rankData.nation).GetComponent<SpriteRenderer>().sprite;
-            }
+            // When the Resources prefab is missing, the Image shows the sprite it had before its
+            // first fill instead of the icon of a previous record. The same applies to the hero icon.
+            Nation.sprite = LoadIcon("IconSprite/Nation_" + rankData.nation, defaultNation);
 
             //头像
-            if (Resources.Load<GameObject>("IconSprite/Hero_" + rankData.wincount) != null)
-            {
-                HeroId.sprite = Resources.Load<GameObject>("IconSprite/Hero_" + rankData.wincount).GetComponent<SpriteRenderer>().sprite;
-            }
+            HeroId.sprite = LoadIcon("IconSprite/Hero_" + rankData.wincount, defaultHero);
             //等级
             Game.C_Localization.BulitText(Level, 148, null);
             // Needs cards to have at least two entries. A value of 0 uses key 149, values up to 7
@@ -122,8 +129,36 @@
         public void FightRank()
         {
             Game.C_Audio.PlaySound("Btn_Start");
-            // int.Parse depends on Rank still holding the digits written from rank.ToString().
-            Game.C_MsgEvent.SendMessage(Enum_EvenKey.Rank,new KeyValuesUpdate("Fight",int.Parse(Rank.text)));
+            // Sends the rank stored by the last fill, whatever the Rank label shows.
+            Game.C_MsgEvent.SendMessage(Enum_EvenKey.Rank,new KeyValuesUpdate("Fight",rankValue));
+        }
+
+        /// <summary>
+        /// Remembers the background colour and icons once, before the first fill changes them.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            if (defaultsCaptured)
+            {
+                return;
+            }
+            defaultsCaptured = true;
+            defaultColor = GetComponent<Image>().color;
+            defaultNation = Nation.sprite;
+            defaultHero = HeroId.sprite;
+        }
+
+        /// <summary>
+        /// Loads the sprite of an IconSprite prefab, or returns fallback when the prefab is missing.
+        /// </summary>
+        private Sprite LoadIcon(string path, Sprite fallback)
+        {
+            GameObject icon = Resources.Load<GameObject>(path);
+            if (icon != null)
+            {
+                return icon.GetComponent<SpriteRenderer>().sprite;
+            }
+            return fallback;
         }
     }
 }
